When an automatic port-detention arrival is sent and the call fails with an exception, for example because the phone is offline, nothing is written to the local move. The move then looks as if the arrival was never attempted, while an arrival the server rejects is clearly marked with status 2. A failed send should leave the same mark on the move as a rejected one, so that unconfirmed arrivals can be recognised. The original exception must still reach whoever runs the task, even if the local move cannot be updated at that moment. Answered requests must behave as they do today.

Execute awaits UpdatePortDetentionArrivalAutoAsync and only afterwards works out a status from response.IsCorrect, looks up the local move and saves it. All the bookkeeping therefore depends on the await completing normally. If the client throws, control leaves the method at that line, and neither GetMoveById nor UpdateMove is reached. The move keeps whatever it held before, and the one case where the driver's arrival most likely did not get through is the one that leaves no trace.

The existing rule is that the status becomes 1 when IsCorrect is true and 2 otherwise. A send that ends in an exception belongs under "otherwise": the server has not confirmed the arrival. I reuse 2 rather than invent a third value, because the number is stored on the move and probably read elsewhere, and a new value would need every reader to learn it. A timeout may hide a request that the server did process, so 2 has to be read as "not confirmed", and I word the comment that way.

Take an origin arrival on a move whose StatusEventOAI_Auto is 0, with a client that throws an HttpRequestException. Under the present lines the exception goes up and the flag is still 0. With the new lines the flag becomes 2, the move is saved, and the same HttpRequestException goes up. If instead the client answers with IsCorrect true, the flag becomes 1 and the response is returned, both before and after; with IsCorrect false it is 2 and the response is returned, again as now.

I start the status at 2 and raise it to 1 only on a correct answer, which makes the pessimistic value the default on every path out of the try. The IsCorrect check sits inside the try on purpose. Should the client ever hand back null, reading IsCorrect throws a NullReferenceException today and the move is left untouched; that exception still surfaces, but the move now records 2 first. I do not turn it into a different error, since the task asks only for the missing mark.

The tempting shorter form is a finally block that records the status in every case. I decide against it because an exception thrown by the bookkeeping inside finally would replace the one from the send, and the person diagnosing it would see a local storage problem instead of the network failure. With a catch I can wrap the recording in its own try, drop a secondary fault there, and then use a bare throw, which keeps the original exception and its stack trace. Returning a made-up failed BEResult would also be wrong: whatever runs the task probably treats an exception differently from an answer, and that should not shift.

On the answered path I leave the recording outside the try. If UpdateMove throws after the server has replied, that exception goes up as it does now, and it is not mistaken for a failed send. Recording from two places calls for one shared routine, so the lookup and save move into a private RecordArrivalStatus that takes the task data and the status. A missing local move still only skips the bookkeeping, on both paths: the response is returned, or the exception continues.

A repeated attempt needs a thought. If the task is run again after a failed send and succeeds, the 2 is overwritten with 1, which is the desired result. The reverse, a later failing attempt replacing an earlier 1, can already happen with a rejected answer, so I accept it here too. The geofence service fills the arrival's indicators from the ongoing move before the task runs, and nothing it sets has to change.

Tests should pin down a throwing client with an origin and with a destination arrival, expecting StatusEventOAI_Auto or StatusEventDAI_Auto at 2, one UpdateMove call, and the very same exception instance coming out. Another should let both the client and UpdateMove throw and expect the client's exception. One with no local move should still see the send error. The two answered cases, 1 and 2, deserve a check that the response object is returned and the move is saved only once.

@@ -2,10 +2,13 @@
  * Reports an automatically detected port-detention arrival to the moves client and records the
  * result on the local move. Only arrivals are tracked: the result goes into StatusEventOAI_Auto or
  * StatusEventDAI_Auto, depending on whether the event is at the origin or the destination.
+ * A report that ends in an exception is recorded like a rejected one, and the exception still
+ * reaches the caller.
  */
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity.Tasks.Abstract;
 using BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.BackgroundTasks;
+using System;
 using System.Threading.Tasks;
 using BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.Move;
 using BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.WebServices.REST.Clients.Abstract;
@@ -44,21 +47,41 @@
                 VAccuracy = data.Accuracy,
                 VProvider = data.LocationProvider
             };
-            var response = await _movesClient.UpdatePortDetentionArrivalAutoAsync(request);
 
-            // Becomes 1 when IsCorrect is true and 2 otherwise.
-            var status = 0;
-            if (response.IsCorrect)
+            // Stays at 2 (not confirmed) unless the server answers with IsCorrect true.
+            var status = 2;
+            BEResult response;
+            try
             {
-                status = 1;
+                response = await _movesClient.UpdatePortDetentionArrivalAutoAsync(request);
+                if (response.IsCorrect)
+                {
+                    status = 1;
+                }
             }
-            else
+            catch (Exception)
             {
-                status = 2;
+                try
+                {
+                    RecordArrivalStatus(data, status);
+                }
+                catch (Exception)
+                {
+                    // A fault in the local bookkeeping must not hide the send error.
+                }
+
+                throw;
             }
 
-            // A missing local move only skips the bookkeeping; the server response is still
-            // returned.
+            RecordArrivalStatus(data, status);
+
+            return response;
+        }
+
+        private void RecordArrivalStatus(UpdatePortDetentionArrivalAutoTask data, int status)
+        {
+            // A missing local move only skips the bookkeeping; the outcome of the send still
+            // reaches the caller.
             var move = _readMove.GetMoveById(data.ExternalMoveId);
             if (move != null)
             {
@@ -83,8 +106,6 @@
 
                 _readMove.UpdateMove(move);
             }
-
-            return response;
         }
     }
 }
